Account Kit sign-in can only use the e-mail or phone number that the login and sign-up popups saved to preferences, and a valid stored token always takes over first. A screen that asks for a number on the spot cannot sign in with it without writing it into saved preferences and clearing the token. Callers need a way to sign in through Account Kit with an e-mail or phone number they supply directly.

Today `RequestCredentials` does two jobs in one body. First, it tries the stored talsavik token. If that token fails, the token is cleared and the method calls itself again. Otherwise it reads `savedEmailOrPhone` and `savedIsPhone` from `PlayerPrefs` and starts the Account Kit phone or e-mail login. The identity is therefore fixed by whatever the popups last stored. A caller that has the user's input in hand has two poor options: overwrite those preferences, which changes what later automatic sign-ins use, or call `ClearToken` and hope the saved values match. Neither option is a clean way to say "log in as this person now".

I want to split the method along the seam it already has. The token step stays in `RequestCredentials`. The Account Kit step moves into a private helper that takes the e-mail or phone and an `isPhone` flag as arguments. The existing two-argument `RequestCredentials` then passes the two saved preferences to that helper, so its behaviour does not change: same defaults, same log line, same split of the phone at the first '-'. A new public overload of `RequestCredentials` takes `emailOrPhone` and `isPhone` along with the callbacks. It goes straight to the helper and ignores the stored token, because an explicit identity should win over whichever account the token belongs to.

I prefer this to two alternatives the code suggests. One is a "force login" flag that skips the token but still reads the saved preferences, which only solves half the problem. The other is writing the caller's values into `PlayerPrefs` before calling the old method, which would quietly change what `savedEmailOrPhone` means for every later launch.

The new overload still goes through `ExchangeCode`. Username and gender therefore still come from the saved preferences when `savedUsername` exists, and the answer still passes through `TalsavikAuthentication.Answer` under `TOKEN_KEY`. That call probably stores the new token, so a later plain `RequestCredentials` would reuse the account signed in explicitly. That seems right, but it still has to be checked. The recursive retry after a failed stored token keeps calling the two-argument form, so it stays on the saved-preferences path. The existing calls with `(onSuccess, onError)` resolve to the same method as before.

For example, with `savedIsPhone` set to 1, `savedEmailOrPhone` set to "34-600123456" and no token, both the present and the new two-argument call end in `LoginWithPhone ("34", "600123456", ...)`. Calling the new overload with ("ana@example.org", false) ends in `LoginWithEmail ("ana@example.org", ...)` whatever the preferences hold and even when a valid token is stored. Today no call reaches that login unless the preferences already hold that e-mail and no valid token is stored. A phone passed explicitly without a '-' behaves as saved ones do: both arguments are the whole string. A test should pin down three things: the overload skips a stored valid token, it never writes the saved preference keys, and the old overload still sends the split phone parts.

@@ -32,6 +32,16 @@
                 return;
             }
 
+            LoginWithAccountKit (PlayerPrefs.GetString ("savedEmailOrPhone", string.Empty), PlayerPrefs.GetInt ("savedIsPhone", 0) == 1, onSuccess, onError);
+        }
+
+        // Signs in through Account Kit with the given e-mail or phone ("CC-number"), ignoring the stored token
+        // and the saved e-mail or phone. The saved preferences are left as they are.
+        public static void RequestCredentials (string emailOrPhone, bool isPhone, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError) {
+            LoginWithAccountKit (emailOrPhone, isPhone, onSuccess, onError);
+        }
+
+        private static void LoginWithAccountKit (string emailOrPhone, bool isPhone, Action<TalsavikCredentials> onSuccess, Action<TalsavikCredentials.Error> onError) {
             Action<AccountKitLoginResult> onLogin = result => {
                 if (result.Cancelled) {
                     onError (TalsavikCredentials.Error.Cancelled ("Account Kit login cancelled"));
@@ -40,9 +50,8 @@
                 }
             };
 
-            string emailOrPhone = PlayerPrefs.GetString ("savedEmailOrPhone", string.Empty);
             PSLog.L (CommonLogCategories.AccountKitAuth).Invoke (PSLog.Format ("Account Kit login: {0}", emailOrPhone));
-            if (PlayerPrefs.GetInt ("savedIsPhone", 0) == 1) {
+            if (isPhone) {
                 // The phone is split at the first '-' only: "34-600123456" gives "34" and
                 // "600123456". With no '-', both arguments are the whole string.
                 string[] phone = emailOrPhone.Split (new[] { '-' }, 2);
